While a spline is being drawn, the control polygon shows the segment that follows the cursor exactly like the segments between points already placed. Every vertex gets the accent colour, and the colour supplied for painting is ignored. The user cannot tell at a glance which part is fixed and which part still moves with the mouse. The cursor end of the control polygon should appear in the paint colour, while placed points keep the accent colour. This should hold from the first placed point onwards, with the polygon's shape and the placed points unaffected.

The control polygon preview is made of the placed points followed by the cursor. Today UpdateControlPolygon adds the cursor to PointBuffer, rebuilds the mesh from the whole buffer, and takes the cursor out again. By the time BuildControlVertices runs, the cursor is just one more entry in the buffer, and the loop gives every entry DrawingItem.AccentColor. The comment there says so outright: the colour handed to PaintPoint plays no part in it.

That makes the preview harder to read than it needs to be. A placed point is a decision already made; the cursor vertex is only a proposal that changes with every mouse move. Drawn alike, the last leg of the polygon looks as settled as the others. The paint colour already reaches PaintPoint as an argument, so the information needed to separate the two is at hand and simply stops short of the control mesh.

I want the cursor vertex to carry the paint colour and everything else to stay in the accent colour. The colours belong to vertices, so the leg leading to the cursor probably blends from accent to paint colour instead of switching abruptly. I find that acceptable, even fitting: it leaves the last placed point in its fixed colour and reaches the other colour where the user is pointing. A solid leg would need the last placed vertex repeated in a second colour, which risks painting over that point's own marker if this mesh also shows points, so I leave that out.

There are two ways to tell the cursor vertex apart. One keeps the temporary append and treats the last buffer entry as special. It works, but it relies on the reader knowing that the buffer is in a borrowed state at that moment. I prefer to pass the cursor position and its colour to BuildControlVertices directly, fill the array from PointBuffer, and put the cursor in the slot after the placed points. The append and removal around the control mesh then have no purpose and can go. The curve still needs its own append, so the header comment has to describe the two meshes separately.

Take two placed points at (0,0,0) and (1,0,0), the cursor at (2,1,0) and red as the paint colour. At present the buffer grows to three entries, the mesh gets three vertices, all in the accent colour, and the buffer shrinks back to two. With the new behaviour the mesh still has three vertices at the same positions in the same order, but the third is red, and the buffer holds two entries the whole time the control mesh is being rebuilt.

With a single placed point the mesh has two vertices, accent then paint colour, so the distinction is there from the first click. With none, the early return in UpdateControlPolygon still applies and nothing is rebuilt. If the paint colour happens to equal the accent colour, the two ends look the same as they do now; which colours arrive in practice should still be checked, but this tool should not invent a third one to force a contrast.

The mesh size has to match the vertex data, so I build the array first and size the mesh from its length, which keeps one source for the count. UpdateControlPolygon gains a colour parameter and PaintPoint passes its own through; both helpers are private, so no signature that other code can call moves. SelectionCanvas creates this tool from its CaretPosition, and that construction needs no adjustment. The comment about every control vertex using the accent colour becomes false and has to be rewritten with the code.

A test should paint with one and with several placed points and look at the vertex data given to the control mesh: placed positions first and in order with the accent colour, then the cursor with the paint colour. It should also confirm that PointBuffer contains the same points after painting as before, since a cursor left behind there would turn into a placed point.

@@ -1,9 +1,11 @@
 /*
  * Lets the user place points for a spline and previews the curve as the cursor moves. The points
- * that have been placed are kept in the base class's PointBuffer. On each paint, the cursor
- * position is briefly appended to that buffer so that the control-polygon mesh and the curve mesh
- * both include it, and it is then removed again. The curve type decides how many points are needed
- * before a curve preview appears, and whether placing a fixed number of points finishes the tool.
+ * that have been placed are kept in the base class's PointBuffer. On each paint, the control
+ * polygon is drawn through the placed points in the accent colour and ends at the cursor in the
+ * paint colour, so the part that still moves stands out. For the curve mesh, the cursor position is
+ * briefly appended to PointBuffer and then removed again. The curve type decides how many points
+ * are needed before a curve preview appears, and whether placing a fixed number of points finishes
+ * the tool.
  * QuerySegments turns the placed points into a single SplineShape.
  */
 using TORVITRO;
@@ -119,15 +121,22 @@
             base.Context.SetVertexData(this.controlMesh, new ColoredVertex[] { new ColoredVertex(new Point3D(0.0, 0.0, 0.0), SubmitEventArgs.GetColor(49, 67)), new ColoredVertex(new Point3D(0.0, 0.0, 0.0), Colors.Black) });
         }
 
-        private ColoredVertex[] BuildControlVertices()
-        {
-            ColoredVertex[] vertices = new ColoredVertex[base.PointBuffer.Count];
-            for (int i = 0; i < base.PointBuffer.Count; i++)
-            {
-                // Every control vertex uses the accent colour, regardless of the colour passed to
-                // PaintPoint.
+        /// <summary>
+        /// Returns the control polygon vertices: the placed points in order, followed by the
+        /// cursor.
+        /// </summary>
+        private ColoredVertex[] BuildControlVertices(Point3D cursor, Color cursorColor)
+        {
+            int placedCount = base.PointBuffer.Count;
+            ColoredVertex[] vertices = new ColoredVertex[placedCount + 1];
+            for (int i = 0; i < placedCount; i++)
+            {
+                // Placed points are fixed, so they always use the accent colour.
                 vertices[i] = new ColoredVertex(base.PointBuffer[i], DrawingItem.AccentColor);
             }
+            // The cursor is not placed yet. It takes the colour passed to PaintPoint, which sets it
+            // apart from the fixed points.
+            vertices[placedCount] = new ColoredVertex(cursor, cursorColor);
             return vertices;
         }
 
@@ -174,19 +183,18 @@
             base.Context.SetVertexData(base.Options, vertices);
         }
 
-        private void UpdateControlPolygon(Point3D point)
+        private void UpdateControlPolygon(Point3D point, Color color)
         {
             if (base.PointBuffer.Count <= 0)
             {
                 return;
             }
-            // The appended cursor is read by BuildControlVertices, so RemoveAt must come after
-            // SetVertexData.
-            base.PointBuffer.Add(point);
+            // The mesh is sized from the vertex array, which holds one vertex more than PointBuffer
+            // because of the cursor.
+            ColoredVertex[] vertices = this.BuildControlVertices(point, color);
             base.Context.RemoveMesh(this.controlMesh);
-            this.controlMesh = base.Context.CreatePointMesh(base.PointBuffer.Count, base.Context.Context.GetVertexFormat(), true);
-            base.Context.SetVertexData(this.controlMesh, this.BuildControlVertices());
-            base.PointBuffer.RemoveAt(base.PointBuffer.Count - 1);
+            this.controlMesh = base.Context.CreatePointMesh(vertices.Length, base.Context.Context.GetVertexFormat(), true);
+            base.Context.SetVertexData(this.controlMesh, vertices);
         }
 
         public override void PaintPoint(Point3D point, Color color, DrawingItem item)
@@ -195,7 +203,7 @@
             // curve needs more than minPoints placed points.
             if (base.PointBuffer.Count > 0)
             {
-                this.UpdateControlPolygon(point);
+                this.UpdateControlPolygon(point, color);
                 // The index range is reapplied after each rebuild because the mesh object was
                 // replaced.
                 base.Context.SetIndexRange(this.controlMesh, base.Context.Context.GetIndexRange());
